Printing a label or card calls one of the `GetBytes` variants once per packet, and each call allocates a fresh array the size of the whole band and copies the band into it before reading. For wide images and big bands that is a lot of allocation and copying per packet, just to read pixels that already sit in the prepared buffer. The per-pixel work also recomputes row and byte positions, and the color variant builds a `Color` for every pixel.

The band readers should do less work per call and per pixel. The packed output, the margin values and the cases that return null must not change.

After `SetImg` or `SetImgLcp`, every row of the prepared image sits in `_btData`, top to bottom, `_nStride` bytes apart. The three band readers are `GetBytes(int, int, int)`, `GetBytesLcp` and `GetBytes(Color, int, int)`. Each one starts the same way. It allocates `btRowData` of `_nStride * nCnt` bytes, then copies `_btData` from `_nStride * nIndex` into it with `Array.Copy`. A try/catch turns any failure of that copy into a null return. Only after that does it loop over the copy.

The copy adds nothing. The loop only reads it, and the same bytes are already in `_btData` at a fixed offset. The print forms call `GetBytes(240, _nCurrentColumnIndex, count)` once per packet, so a full band's worth of garbage is made and filled on every packet. The band is the whole stride wide, padding included. I want the loops to read `_btData` in place.

The try/catch also does a second job. It is the only thing that produces null for a negative `nIndex`, and for a read after `Dispose`, when `_btData` is null but `_szBmp` and `_nStride` keep their values. If I drop the copy, I have to state those cases directly. Otherwise they would turn into an `IndexOutOfRangeException` or a `NullReferenceException` inside the loop, which the callers do not expect.

For that I add one small private check that all three readers share. It returns false when `_btData` is null, when `nIndex` is negative or when `nCnt` is negative. It also returns false when `_nStride * (nIndex + nCnt)`, computed in long, passes the end of the buffer. Each reader calls it exactly where the try/catch used to be, and returns null when it fails.

I checked that this matches every way the copy could fail. The copy threw ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative start. It threw ArgumentException for a range past the end, which the clipping of `nCnt` to `_szBmp.Height - nIndex` already rules out whenever `nIndex` is not negative. A band with `nCnt` of 0 starting at `nIndex == _szBmp.Height` copied zero bytes at the very end of the array, which is legal. The check also accepts it, because `_nStride * Height` equals the buffer length. So `GetBytesLcp` and the color `GetBytes` still return an empty array there, as they do today.

Order matters for the exceptions callers can see. In the two readers without an early return, a negative `nCnt` still makes the `btData` allocation throw before the check runs. That is unchanged, and the existing comment in `GetBytesLcp` stays true. The threshold `GetBytes` still returns null for `nCnt <= 0` before it allocates anything. The long arithmetic in the check is only belt and braces, since the clipping keeps `nIndex + nCnt` at or below the height.

Inside the loops, the old code computes `i * _nStride + 4 * x + k` three times per pixel for the gray value, then `i * nBytePerRow + x / 8` and `x % 8` for the bit. I compute the row's source offset `nSrc = (nIndex + i) * _nStride` and its destination offset `nDst = i * nBytePerRow` once per row. `nSrc` then advances by 4 with each pixel in the loop header, and the bit goes to `nDst + (x >> 3)` with mask `1 << (x & 7)`. For x of 0 or more, the shift and the mask give exactly what `/ 8` and `% 8` gave. I considered gathering a whole byte of bits in a local and storing it once. But the plain OR into the zeroed output is cheap next to the gray arithmetic, and it leaves the margin logic and its comment untouched. So I keep the store per marked pixel.

I keep the gray expression exactly as it is: the same constants, the same operand order, and the same `(int)` truncation. The only difference is that the operands come from `_btData[nSrc + k]` and not from the copy. Integer weights like 30/59/11 over 100 would be faster. But a double product such as 0.59 times a byte is not always the exact decimal, so the truncated results could differ at the threshold boundary. That would change which pixels print, and the packed bytes have to stay bit-for-bit what they are today.

In the color variant, every pixel currently goes through `Color.FromArgb(r, g, b)`. The test then reads `clrSrc.R/G/B` back and reads `clr.R/G/B` again for each comparison. I read the target's three channels into ints once per call. I compare `Math.Abs(_btData[nSrc + 2] - nR)` and the other two channels against 13 directly. Byte minus int is the same int difference as byte minus byte, so the matching rule does not move. A pixel (213, 87, 63) still matches (200, 100, 50), and (214, 100, 50) still does not. Alpha stays out of the comparison.

Here is a worked example with a 10-pixel-wide image, stride 40, `nIndex` 5, `nCnt` 3, and a dark pixel at x = 9 in band row 1. Today the code copies bytes 200 to 319 into a 120-byte `btRowData`. It reads that pixel at copy offset 1*40 + 36 = 76, which came from buffer byte 276, and ORs 0x02 into output byte 1*2 + 9/8 = 3. With the new lines nothing is copied. `nSrc` for that pixel is 6*40 + 36 = 276, the destination is 2 + (9 >> 3) = 3, and the mask is 1 << (9 & 7) = 0x02. The output is identical. In the threshold variant, `marginPrevIndex` and `marginBackIndex` still get row 1 from the unchanged branch.

A second example is a call after `Dispose`. The old code reaches `Array.Copy` with a null source, catches the exception and returns null. The new code fails the check first and returns null without allocating the band at all.

Some comments need mending. The comment that describes the copy taking bytes 2000 to 3199 now says those bytes are read in place. The `GetBytes` summary said null comes back "when the copy fails". It now names the band not lying in the buffer, with a negative `nIndex` or a read after `Dispose` as examples. The `Dispose` summary said the band read's copy throws, and it now just says the read finds no buffer and returns null.

The tests should keep the current cases unchanged, such as `{ 4 }` from the color match and `{ 5 }` from `GetBytesLcp(50, 0, 1)`. They should add cases that pin down the edges. One is a band that starts partway down, so that `nIndex` times stride really matters. Another is a width that is not a multiple of 8, to check the last partial byte. Further cases are a negative `nIndex`, a read after `Dispose` returning null, and an empty array for `nCnt` 0 at the last row.

@@ -234,7 +234,7 @@
 
         /// <summary>
         /// Only drops the pixel buffer and forces a collection; size and stride keep their values.
-        /// A band read after this finds no buffer, its copy throws, and it returns null.
+        /// A band read after this finds no buffer and returns null.
         /// </summary>
         public void Dispose()
         {
@@ -247,9 +247,24 @@
         }
 
         /// <summary>
+        /// Tells whether rows nIndex to nIndex+nCnt-1 lie inside the prepared buffer. The GetBytes
+        /// variants read the buffer in place, and this check is what makes them return null when
+        /// there is no buffer or the band falls outside it.
+        /// </summary>
+        private bool IsBandInBuffer(int nIndex, int nCnt)
+        {
+            if (_btData == null || nIndex < 0 || nCnt < 0)
+            {
+                return false;
+            }
+
+            return (long)_nStride * ((long)nIndex + nCnt) <= _btData.Length;
+        }
+
+        /// <summary>
         /// Returns nCnt rows starting at row nIndex, packed one bit per pixel with a bit set for
-        /// dark pixels. It returns null when no rows are left from nIndex or when the copy fails,
-        /// for example for a negative nIndex.
+        /// dark pixels. It returns null when no rows are left from nIndex or when the band does
+        /// not lie in the buffer, for example for a negative nIndex or after Dispose.
         /// </summary>
         public byte[] GetBytes(int threshold, int nIndex, int nCnt)
         {
@@ -268,14 +283,10 @@
                 return null;
             }
 
-            byte[] btRowData = new byte[_nStride * nCnt];
-            try
-            {
-                // The band begins at byte _nStride*nIndex. With a 100-pixel-wide image (stride
-                // 400), nIndex 5 and nCnt 3, the copy takes bytes 2000 to 3199.
-                Array.Copy(_btData, _nStride * nIndex, btRowData, 0, btRowData.Length);
-            }
-            catch
+            // The band begins at byte _nStride*nIndex and is read in place. With a 100-pixel-wide
+            // image (stride 400), nIndex 5 and nCnt 3, the loop reads bytes 2000 to 3199 without
+            // first copying them into a second array.
+            if (!IsBandInBuffer(nIndex, nCnt))
             {
                 return null;
             }
@@ -284,18 +295,21 @@
             bool bGetBegin = true;
             for (int i = 0; i < nCnt; i++)
             {
-                for (int x = 0; x < _szBmp.Width; x++)
-                {
-                    // Each pixel is blue, green, red, alpha in memory.
+                // Row offsets are worked out once per row; nSrc then steps 4 bytes per pixel.
+                int nSrc = (nIndex + i) * _nStride;
+                int nDst = i * nBytePerRow;
+                for (int x = 0; x < _szBmp.Width; x++, nSrc += 4)
+                {
+                    // Each pixel is blue, green, red, alpha in memory, and nSrc points at its blue.
                     // The weights sum to 1.00, so gray stays within 0–255. A pixel is marked when
                     // gray is below threshold, so a higher threshold marks more pixels.
-                    nGray = (int)(0.30 * btRowData[i * _nStride + 4 * (x) + 2] + 0.59 * btRowData[i * _nStride + 4 * (x) + 1] +
-                     0.11 * btRowData[i * _nStride + 4 * (x)]);
+                    nGray = (int)(0.30 * _btData[nSrc + 2] + 0.59 * _btData[nSrc + 1] +
+                     0.11 * _btData[nSrc]);
                     if (nGray < threshold)
                     {
                         // Bits are packed least significant first: pixel x = 9 goes into byte 1 of
                         // the row as mask 1 << 1 = 0x02.
-                        btData[i * nBytePerRow + x / 8] |= (byte)(1 << (x % 8));
+                        btData[nDst + (x >> 3)] |= (byte)(1 << (x & 7));
 
                         // marginPrevIndex takes the first band row with a marked pixel and
                         // marginBackIndex the last. When no pixel is marked, both keep the values
@@ -333,12 +347,7 @@
                 return null;
             }
 
-            byte[] btRowData = new byte[_nStride * nCnt];
-            try
-            {
-                Array.Copy(_btData, _nStride * nIndex, btRowData, 0, btRowData.Length);
-            }
-            catch
+            if (!IsBandInBuffer(nIndex, nCnt))
             {
                 return null;
             }
@@ -346,13 +355,15 @@
             int nGray = 0;
             for (int i = 0; i < nCnt; i++)
             {
-                for (int x = 0; x < _szBmp.Width; x++)
-                {
-                    nGray = (int)(0.30 * btRowData[i * _nStride + 4 * x + 2] + 0.59 * btRowData[i * _nStride + 4 * x + 1] +
-                     0.11 * btRowData[i * _nStride + 4 * x]);
+                int nSrc = (nIndex + i) * _nStride;
+                int nDst = i * nBytePerRow;
+                for (int x = 0; x < _szBmp.Width; x++, nSrc += 4)
+                {
+                    nGray = (int)(0.30 * _btData[nSrc + 2] + 0.59 * _btData[nSrc + 1] +
+                     0.11 * _btData[nSrc]);
                     if (nGray < threshold)
                     {
-                        btData[i * nBytePerRow + x / 8] |= (byte)(1 << (x % 8));
+                        btData[nDst + (x >> 3)] |= (byte)(1 << (x & 7));
                     }
                 }
             }
@@ -375,27 +386,28 @@
                 return null;
             }
 
-            byte[] btRowData = new byte[_nStride * nCnt];
-            try
-            {
-                Array.Copy(_btData, _nStride * nIndex, btRowData, 0, btRowData.Length);
-            }
-            catch
-            {
-                return null;
-            }
-
+            if (!IsBandInBuffer(nIndex, nCnt))
+            {
+                return null;
+            }
+
+            // The target channels are read once per call rather than once per pixel.
+            int nR = clr.R;
+            int nG = clr.G;
+            int nB = clr.B;
             for (int i = 0; i < nCnt; i++)
             {
-                for (int x = 0; x < _szBmp.Width; x++)
-                {
-                    Color clrSrc = Color.FromArgb(btRowData[i * _nStride + 4 * x + 2], btRowData[i * _nStride + 4 * x + 1], btRowData[i * _nStride + 4 * x]);
+                int nSrc = (nIndex + i) * _nStride;
+                int nDst = i * nBytePerRow;
+                for (int x = 0; x < _szBmp.Width; x++, nSrc += 4)
+                {
                     // Each channel may differ by up to 13: for clr (200, 100, 50), the pixel (213,
-                    // 87, 63) matches but (214, 100, 50) does not. Alpha is not compared.
-                    if (Math.Abs(clrSrc.R - clr.R) <= 13 && Math.Abs(clrSrc.G - clr.G) <= 13 &&
-                        Math.Abs(clrSrc.B - clr.B) <= 13)
+                    // 87, 63) matches but (214, 100, 50) does not. Alpha is not compared, and the
+                    // pixel's channels come straight from the buffer without building a Color.
+                    if (Math.Abs(_btData[nSrc + 2] - nR) <= 13 && Math.Abs(_btData[nSrc + 1] - nG) <= 13 &&
+                        Math.Abs(_btData[nSrc] - nB) <= 13)
                     {
-                        btData[i * nBytePerRow + x / 8] |= (byte)(1 << (x % 8));
+                        btData[nDst + (x >> 3)] |= (byte)(1 << (x & 7));
                     }
                 }
             }
